The display order of trophies on the player stats page is hard to read and easy to break. The rules for year and month trophies are spread over several nested passes that regroup the same list by year, month and rank, and some of them give the right order only if the caller has already sorted the input. Please rewrite the sorting so that the full order of each kind of trophy can be read in one place and does not depend on how the input arrives. The order players see must stay exactly as it is now, including for ties.

The order I have to preserve is simple once it is put into words. Year trophies come first, then month trophies, then personal ones. Year trophies go by year descending, rank ascending and IndexLeague descending. Month trophies follow the same rule with the month, latest first, placed between year and rank. Personal trophies go by QuantityWined descending. That is three short sort rules, yet the present code needs four helpers and a set of preparatory queries to express them.

The difficulty comes from how the keys are applied. GetlistByYear collects the distinct years, filters the list once per year, sorts each slice by rank, and passes it to GetlistByLeague. That helper collects the distinct ranks, filters once per rank, and sorts by IndexLeague. Each level of the order is therefore a loop of its own, and a reader has to follow two methods before learning that the year order has three keys. For months the chain is longer still, since GetlistByMonthTemp sits in between.

There is also a hidden condition. GetlistByYear never sorts by year itself: it takes the years in order of first appearance, so newest first holds only because the calling code runs an orderby on Year beforehand. GetlistByMonth depends on the same preparation, and GetlistByMonthTemp in turn depends on months arriving already ordered. The comments admit this, but nothing in the signatures does. If someone drops a preparatory query that looks redundant, the page order changes without any error.

I want each rule to be one query with several keys. In LINQ query syntax, a comma-separated orderby becomes an OrderBy followed by ThenBy calls, which is exactly the relation the nested loops build by hand: compare the first key, and look at the next one only when the first is equal. System.Linq is already in use throughout this code, so nothing new has to be imported.

GetlistByYear then sorts by Year descending, Rank, and IndexLeague descending, and GetlistByMonth does the same with Month descending after Year. Both keep their names, parameters and return type, so the two places that call them still read the same. The preparatory sorts by Year lose their purpose, because the helpers no longer care how their input is ordered, and GetlistByMonthTemp and GetlistByLeague have nothing left to do. Both are private, so removing them cannot affect another class.

Take four year trophies arriving as A (2022, rank 2, league 1), B (2023, rank 3, league 0), C (2023, rank 1, league 2) and D (2023, rank 1, league 5). Today the preparatory sort gives B, C, D, A. The 2023 slice becomes C, D, B by rank, and the league pass swaps the two rank 1 entries, so the result is D, C, B, A. With a single three-key sort, 2023 precedes 2022, rank 1 precedes rank 3, and league 5 precedes league 2, which is again D, C, B, A.

The same input shows the hidden condition. If A, B, C, D goes straight into the present GetlistByYear without the preparatory sort, the first year it meets is 2022, and A comes out at the top. The new version returns D, C, B, A for that input too. For months, the example in the existing comment still holds: 2023-03, 2024-01 and 2023-11 become 2024-01, 2023-11, 2023-03, now without the caller having to arrange the years first.

Ties deserve the most care, because a rewrite of a sort can change them unnoticed. At present every step is either a filter, which keeps relative order, or an OrderBy, which is stable. Two year trophies equal in year, rank and league therefore keep the order they had in listDataTrophy. OrderBy with ThenBy is stable as well, so they still do. This rules out List.Sort with a comparison delegate: it would also put the keys in one place, but it gives no guarantee about equal elements.

I also consider putting everything into one sort over the whole list, with the trophy type as the leading key. It would be shorter, but it would need a mapping from type to position, and the keys after it differ by type: personal trophies use QuantityWined, while the other two use dates, ranks and leagues. The three type filters also leave out any entry of another type, and one big sort would have to repeat that on purpose. Keeping one query per kind says this more plainly.

Another option is to keep a shared piece for the rank and league tail, since both year and month trophies end with it. That would mean passing an ordered sequence between methods and splitting the rule again, which is the very thing I am trying to undo. Two repeated keys in two adjacent queries are cheap, and each rule then stands complete where it is used.

The personal query has a smaller version of the same habit: it filters into a list and then sorts that list into a second one. I fold the orderby into the filtering query, and the note about stability moves above it because it is still true. With QuantityWined values 3, 7, 3, both forms give the 7 first and then the two 3s in their original order.

The assembly at the end can shrink too. Today listDataTrophy is cleared and then rebuilt by three Concat calls, each copying into a fresh list. Every sorted part is already materialised by ToList, so none of them reads listDataTrophy any more when the rebuild starts. I can join year, month and personal trophies in one chain and assign the result once. The clearing is then unnecessary, as the assignment replaces the list anyway. An empty part simply contributes nothing, as it does now.

Some comments need to follow. The header speaks of nested groups ordered by helpers, which stops being true. The summary on GetlistByYear describes grouping by first appearance and hands equal ranks to GetlistByLeague, so it has to state the three keys directly, and the rank and league example is worth keeping there. The summary on GetlistByMonth should name all four keys and mention ties. From outside nothing changes: PlayerStatsPopOut still calls StartPlayerStat without arguments, and the items should reach the scroll in the same order.

A test should pin down the order rather than the structure. I would feed mixed years, ranks and leagues in shuffled order and expect D, C, B, A from the example above, then do the same for months across two years so that 2024-01 stands before 2023-11. One case needs two trophies with all keys equal and must check that they keep their input order. Empty input should give an empty list for both helpers. Since the helpers are private, such a test probably has to reach them through reflection or by way of the assembled list.

@@ -2,8 +2,8 @@
  * Fills the player stats page: random match numbers give a win percentage, the count of active
  * characters comes from the asset data, and a randomly generated trophy list is sorted and passed
  * to CreateScroll, which hands each created object and its order to callBackCreateOneItem. The
- * sorting puts year trophies first, then month trophies, then personal ones, each nested group
- * ordered by the helpers below.
+ * sorting puts year trophies first, then month trophies, then personal ones, each kind ordered
+ * by a single query that lists all its keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,119 +80,41 @@
 		List<OneDataTrophy> yearTrophies = (from p in listDataTrophy
 			where p.TypeTrophy == TypeOfTrophy.YEAR
 			select p).ToList();
-		yearTrophies = (from p in yearTrophies
-			orderby p.Year descending
-			select p).ToList();
 		List<OneDataTrophy> sortedYearTrophies = GetlistByYear(yearTrophies);
 		List<OneDataTrophy> monthTrophies = (from p in listDataTrophy
 			where p.TypeTrophy == TypeOfTrophy.MONTH
 			select p).ToList();
-		monthTrophies = (from p in monthTrophies
-			orderby p.Year descending
-			select p).ToList();
 		List<OneDataTrophy> sortedMonthTrophies = GetlistByMonth(monthTrophies);
+		// OrderBy is stable, so personal trophies with equal QuantityWined keep their generated
+		// order.
 		List<OneDataTrophy> personalTrophies = (from p in listDataTrophy
 			where p.TypeTrophy == TypeOfTrophy.PERSONAL
-			select p).ToList();
-		// OrderBy is stable, so personal trophies with equal QuantityWined keep their generated
-		// order.
-		personalTrophies = (from p in personalTrophies
 			orderby p.QuantityWined descending
 			select p).ToList();
-		listDataTrophy.Clear();
-		listDataTrophy = listDataTrophy.Concat(sortedYearTrophies).ToList();
-		listDataTrophy = listDataTrophy.Concat(sortedMonthTrophies).ToList();
-		listDataTrophy = listDataTrophy.Concat(personalTrophies).ToList();
+		listDataTrophy = sortedYearTrophies.Concat(sortedMonthTrophies).Concat(personalTrophies).ToList();
 	}
 
 	/// <summary>
-	/// GroupBy keeps first-appearance order, so with input sorted by year descending the years come
-	/// out newest first; each year's trophies go by rank ascending, and GetlistByLeague orders
-	/// equal ranks.
+	/// Newest year first, then rank ascending, then IndexLeague descending, e.g. within one year
+	/// (rank 1, league 2), (3, 0), (1, 5) becomes (1, 5), (1, 2), (3, 0). The input may come in any
+	/// order; trophies equal in all three keys keep the order they come in.
 	/// </summary>
 	private List<OneDataTrophy> GetlistByYear(List<OneDataTrophy> listByYear)
 	{
-		List<int> listYear = (from g in listByYear.GroupBy((OneDataTrophy p) => p.Year)
-			select g.First().Year).ToList();
-		List<OneDataTrophy> result = new List<OneDataTrophy>();
-		for (int i = 0; i < listYear.Count; i++)
-		{
-			List<OneDataTrophy> yearTrophies = (from p in listByYear
-				where p.Year == listYear[i]
-				select p).ToList();
-			yearTrophies = (from c in yearTrophies
-				orderby c.Rank
-				select c).ToList();
-			yearTrophies = GetlistByLeague(yearTrophies);
-			result = result.Concat(yearTrophies).ToList();
-		}
-		return result;
+		return (from p in listByYear
+			orderby p.Year descending, p.Rank, p.IndexLeague descending
+			select p).ToList();
 	}
 
 	/// <summary>
-	/// Groups month trophies by year, newest first, and each year's months latest first, e.g.
-	/// 2023-03, 2024-01 and 2023-11 become 2024-01, 2023-11, 2023-03.
+	/// Newest year first, then latest month first, e.g. 2023-03, 2024-01 and 2023-11 become
+	/// 2024-01, 2023-11, 2023-03; within a month by rank ascending, then IndexLeague descending.
+	/// The input may come in any order; trophies equal in all four keys keep the order they come in.
 	/// </summary>
 	private List<OneDataTrophy> GetlistByMonth(List<OneDataTrophy> listByYear)
 	{
-		List<int> listYear = (from g in listByYear.GroupBy((OneDataTrophy p) => p.Year)
-			select g.First().Year).ToList();
-		List<OneDataTrophy> result = new List<OneDataTrophy>();
-		for (int i = 0; i < listYear.Count; i++)
-		{
-			List<OneDataTrophy> source = (from p in listByYear
-				where p.Year == listYear[i]
-				select p).ToList();
-			source = (from p in source
-				orderby p.Month descending
-				select p).ToList();
-			result = result.Concat(GetlistByMonthTemp(source.ToList())).ToList();
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Input must already be ordered by month, since grouping keeps that order; each month's
-	/// trophies then go by rank and league.
-	/// </summary>
-	private List<OneDataTrophy> GetlistByMonthTemp(List<OneDataTrophy> listByMonth)
-	{
-		List<int> listmonth = (from g in listByMonth.GroupBy((OneDataTrophy p) => p.Month)
-			select g.First().Month).ToList();
-		List<OneDataTrophy> result = new List<OneDataTrophy>();
-		for (int i = 0; i < listmonth.Count; i++)
-		{
-			List<OneDataTrophy> monthTrophies = (from p in listByMonth
-				where p.Month == listmonth[i]
-				select p).ToList();
-			monthTrophies = (from c in monthTrophies
-				orderby c.Rank
-				select c).ToList();
-			monthTrophies = GetlistByLeague(monthTrophies);
-			result = result.Concat(monthTrophies).ToList();
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Groups by rank in order of first appearance, then sorts each rank by IndexLeague descending,
-	/// e.g. (rank 1, league 2), (1, 5), (3, 0) becomes (1, 5), (1, 2), (3, 0).
-	/// </summary>
-	private List<OneDataTrophy> GetlistByLeague(List<OneDataTrophy> listtrophy)
-	{
-		List<int> listorder = (from g in listtrophy.GroupBy((OneDataTrophy p) => p.Rank)
-			select g.First().Rank).ToList();
-		List<OneDataTrophy> result = new List<OneDataTrophy>();
-		for (int i = 0; i < listorder.Count; i++)
-		{
-			List<OneDataTrophy> rankTrophies = (from p in listtrophy
-				where p.Rank == listorder[i]
-				select p).ToList();
-			rankTrophies = (from c in rankTrophies
-				orderby c.IndexLeague descending
-				select c).ToList();
-			result = result.Concat(rankTrophies).ToList();
-		}
-		return result;
+		return (from p in listByYear
+			orderby p.Year descending, p.Month descending, p.Rank, p.IndexLeague descending
+			select p).ToList();
 	}
 }
